USDscStudio is not safe to use from more than one thread, although it is handed out as a shared object. A measurement asking for a spirit while a frame is being converted can leave that frame converted with the other image's scan mode and gray map. Setup can also return a spirit belonging to another call, and first use can expose an object whose latest spirit is still null. Each call should work on its own image from start to finish, and single-threaded callers should get the same results as today.

The starting point is that the studio behind CurrentScStudio is one process-wide object with state. Convert calls setup with the image's scan mode and gray map, throws away the spirit that comes back, and then calls convert with only the raw data. The conversion therefore has to take its geometry and mapping from whatever setup was called last. That works only if nothing else calls setup between those two lines, and nothing in the present code prevents it.

GetSpirit is the obvious intruder. It stores nothing in LatestSpirit, which makes it look like a harmless query, but it calls the same setup on the same studio. The measurement and annotation classes call it for the current image, and in the two-image measurements for the left or right image, while USDSCor drives Setup and Convert for incoming images. Whether those run on different threads still has to be checked, but frames are probably converted off the UI thread while measurements are drawn on it. The class itself already expects racing threads, since sharedInstance uses a lock with an inner and an outer test.

Take two images, A and B, with different scan modes. Thread one enters Convert(A) and configures the studio for A. Before it reaches convert, thread two runs GetSpirit(B), which configures the studio for B. Thread one then converts A's data under B's configuration and stores the result in LatestSpirit. Under the new lines, GetSpirit(B) waits until Convert(A) has configured, converted and stored, so A's data meets A's configuration, and B is configured afterwards.

Setup has a smaller fault of the same family. It assigns LatestSpirit and then returns LatestSpirit, which is a second read of shared state. If Convert(B) stores its spirit between the assignment and the return, the caller of Setup(A) gets B's converted spirit. Keeping the spirit in a local and returning that local gives the caller its own result whatever else happens to the property, including an assignment from outside through the public setter.

The third fault is in sharedInstance. It assigns Instance first and only afterwards creates the library's studio and sets LatestSpirit to SCSpirit.NULL. A second thread arriving in that gap passes the outer test without taking the lock and receives an object whose LatestSpirit is null. The comment there says NULL is set so that early width and height reads do not hit null, and in that window they would. Building the object in a local and assigning Instance last closes the gap. Instance also becomes volatile, so that a thread skipping the lock sees the finished object and not just the reference.

That reordering has one side effect worth accepting. If creating the library's studio throws today, the half-built object stays in Instance and every later call returns it with a null LatestSpirit. With the new order nothing is published, so the exception still reaches the first caller and the next call tries again. I think that is strictly better, and it does not touch the normal path.

For the studio itself I want one lock that covers configuration, conversion and the store into LatestSpirit. Locking each library call separately would not help, because the damage happens between setup and convert. Keeping the store inside the lock matters too: otherwise two conversions could finish in one order and publish in the other, leaving LatestSpirit on the older frame. The lock is static because the studio it protects is shared by the whole process and not owned by any single USDscStudio object.

I considered reusing mylock, but it guards the creation of the instance, and mixing that with conversions that may take a while would blur two separate jobs. I also considered having GetSpirit put the previous configuration back when it finishes. Convert always configures the studio before it converts, so restoring would cost another setup call on every measurement and buy nothing here. It would also risk touching the spirit just returned, if the library reuses that object.

Setup, Convert and GetSpirit each read the scan mode and gray map and pass them to setup, so I move that into one private helper that expects the lock to be held. Setup reads the scan mode first and the other two read the gray map first; the helper settles on the scan mode first. Those getters are probably plain reads, so the order should not matter, but it is worth a glance. In Convert I keep makeRawDataWithRawImage after the configuration and inside the lock, since it might consult the studio and the present order should hold.

Readers of LatestSpirit should not have to wait for a conversion. USScaleView reads the property directly, and blocking a drawing pass for the length of a convert call would be a poor trade. Making the backing field volatile is enough for them to see the most recently stored spirit, and a reference is written in one piece. GetSpirit does have to wait, because it needs the studio itself. Its null check stays ahead of the lock, so a null image still returns null at once.

Some limits remain. CurrentScStudio is public and must stay so, and code that calls setup or convert through it directly is not covered by the lock; I state that on the property so nobody assumes otherwise. If the library hands out the same spirit object on every setup, callers holding one could still see it change, which has to be checked in the library. A deadlock would need convert to wait synchronously on a thread that is itself waiting in GetSpirit, which seems unlikely.

A test should run Convert on one image in a loop while another thread calls GetSpirit on an image with a different scan mode, and compare each converted spirit's gray width and height with those from an undisturbed conversion. A second should call Setup on one image while another thread converts a second one, and check that Setup returns its own spirit. On a single thread, Convert should still replace LatestSpirit, GetSpirit should leave it alone, and GetSpirit(null) should return null.

@@ -3,6 +3,8 @@
  * configures the studio from a raw image's scan mode and gray map and stores the resulting spirit.
  * Convert configures it again, converts the image's data and stores the converted spirit.
  * GetSpirit configures it without storing anything.
+ * The studio holds one configuration at a time, so these three take turns on it: a configuration
+ * and the conversion that relies on it are never split by a call from another thread.
  */
 using ScanConversion.ScanConversionPackage;
 using System;
@@ -11,7 +13,11 @@
 {
     public class USDscStudio
     {
-        private static USDscStudio Instance = null;
+        // Volatile, because sharedInstance tests it without holding mylock.
+        private static volatile USDscStudio Instance = null;
+        // Held for as long as a call depends on the configuration of the library's studio. It is
+        // static because that studio is shared by the whole process.
+        private static readonly object studioLock = new object();
         private static readonly object mylock = new object();
 
         public SCSpirit LatestSpirit
@@ -26,9 +32,17 @@
             }
         }
 
+        /// <summary>
+        /// 当前使用的转换器
+        /// </summary>
+        /// <remarks>
+        /// Calling setup or convert on it directly bypasses the turn-taking of Setup, Convert and
+        /// GetSpirit.
+        /// </remarks>
         public SCStudio CurrentScStudio => SCStudio.sharedInstance();
 
-        private SCSpirit latestSpirit;
+        // Volatile, so that readers see the newest spirit without waiting for a running conversion.
+        private volatile SCSpirit latestSpirit;
 
         /// <summary>
         /// 单例模式获取
@@ -44,12 +58,14 @@
                 {
                     if (Instance == null)
                     {
-                        Instance = new USDscStudio();
+                        var created = new USDscStudio();
                         // Creates the library's shared studio along with this one; LatestSpirit
                         // starts as SCSpirit.NULL, so width and height reads made before any Setup
                         // do not hit null.
                         SCStudio.sharedInstance();
-                        Instance.LatestSpirit = SCSpirit.NULL;
+                        created.LatestSpirit = SCSpirit.NULL;
+                        // Published last: a thread that skips the lock must find it complete.
+                        Instance = created;
                     }
                 }
             }
@@ -84,11 +100,13 @@
         /// <returns></returns>
         public SCSpirit Setup(TorriLin.OldUSKit.EVRELIORawImage rawImage)
         {
-            var scanMode = rawImage.GetScanMode();
-            var graymap = rawImage.GetGrayMap();
-            LatestSpirit = CurrentScStudio.setup(scanMode, graymap);
-
-            return LatestSpirit;
+            lock (studioLock)
+            {
+                // Returned from the local, not from LatestSpirit, which may be replaced meanwhile.
+                SCSpirit spirit = ConfigureStudio(rawImage);
+                LatestSpirit = spirit;
+                return spirit;
+            }
         }
         /// <summary>
         /// 取得LatestSpirit对象, 完成图像转换操作
@@ -96,14 +114,17 @@
         /// <param name="rawImage"></param>
         public SCSpirit Convert(TorriLin.OldUSKit.EVRELIORawImage rawImage)
         {
-            var scGrayMap = rawImage.GetGrayMap();
-            var scScanMode = rawImage.GetScanMode();
-            // The spirit returned by this setup is discarded; only the one from convert is stored.
-            CurrentScStudio.setup(scScanMode, scGrayMap);
-            var scRawData = USBridgeSC.makeRawDataWithRawImage(rawImage);
-            SCSpirit spirit = CurrentScStudio.convert(scRawData);
-            LatestSpirit = spirit;
-            return spirit;
+            // convert works with whatever configuration was set last, so the lock spans both steps.
+            // Storing inside it keeps LatestSpirit in the order of the conversions.
+            lock (studioLock)
+            {
+                // The spirit returned here is discarded; only the one from convert is stored.
+                ConfigureStudio(rawImage);
+                var scRawData = USBridgeSC.makeRawDataWithRawImage(rawImage);
+                SCSpirit spirit = CurrentScStudio.convert(scRawData);
+                LatestSpirit = spirit;
+                return spirit;
+            }
         }
 
         /// <summary>
@@ -119,9 +140,23 @@
             {
                 return null;
             }
-            var scGrayMap = rawImage.GetGrayMap();
-            var scScanMode = rawImage.GetScanMode();
-            return CurrentScStudio.setup(scScanMode, scGrayMap);
+            // Reconfigures the studio, so it must not run in the middle of a conversion.
+            lock (studioLock)
+            {
+                return ConfigureStudio(rawImage);
+            }
+        }
+
+        /// <summary>
+        /// 用图像的扫描模式和灰度映射配置转换器, 调用者必须持有studioLock
+        /// </summary>
+        /// <param name="rawImage"></param>
+        /// <returns></returns>
+        private SCSpirit ConfigureStudio(TorriLin.OldUSKit.EVRELIORawImage rawImage)
+        {
+            var scanMode = rawImage.GetScanMode();
+            var grayMap = rawImage.GetGrayMap();
+            return CurrentScStudio.setup(scanMode, grayMap);
         }
 
     }
